When code seeks forward on an FTP download stream, anything more than 32768 bytes ahead closes the download, and the next read reopens it at the new offset. That limit is fixed. On slow links, or on servers where starting a new transfer is costly, reading through a larger gap would be cheaper than reconnecting. Other callers may prefer never to read through skipped data at all. The stream should let the caller choose how far a forward seek reads and discards before it reopens instead. The default must stay 32768 bytes, so existing callers see no change.

Today `Seek` works in a fixed way once the download is open. It clamps the target to the range from zero to the length. If the target is at or ahead of `m_position` and no more than 32768 bytes ahead, it reads that many bytes from `m_innerStream` and throws them away. Otherwise it closes the inner stream and lets the next `Read` call `UpdateStream`, which acquires a client and calls `GetDownloadStream(m_name, m_position)` to resume there. The 32768 appears as a bare literal in the comparison and again in the comment above it. The constructor does not take it and no property exposes it.

That one number stands for a trade-off the stream cannot judge for the caller. Reading through a gap costs bandwidth. Reopening costs acquiring a client and starting a new transfer at an offset, and some servers handle that poorly. Take a caller at position 100 that seeks to 50000. Today the forward distance is 49900, which is more than 32768, so the download closes and the next read starts a resumed transfer. A caller that knows its server is slow to reconnect but quick to stream has no way to keep that download open. A caller that would rather never read throwaway data has no way to turn the skipping off.

The feature is a per-stream threshold for the forward skip. It is set through a new constructor overload that takes the value as a sixth argument, and through a read/write property. The existing five-argument constructor keeps its signature and chains to the new one with a public constant of 32768. So `FtpFile`'s `new FtpStream(m_connection, currentRepresentationType, m_parentFolder, m_name, this)` compiles as before and behaves exactly as it does now. I put the value on the stream instead of on `FtpConnection`, because the choice is about how one reader moves through one file, and this class owns the seek logic. A connection-wide setting would also mean changing another class.

A larger threshold brings a problem the current code escapes only because the limit is small. The loop allocates `new byte[count]` sized to the whole gap. At 32768 that is harmless, but a threshold of several megabytes would allocate a buffer that large on one seek. So the skip now reads in chunks. The gap is kept in a `long` named `remaining`, and the buffer is allocated at `Math.Min(remaining, SkipBufferSize)` bytes, with `SkipBufferSize` fixed at 32768. Each read asks for at most `Math.Min(remaining, buffer.Length)` bytes. With the default threshold the gap can never exceed 32768, so the buffer is the same size the current code allocates. For the seek from 100 to 5000, both versions allocate 4900 bytes and drop 4900 bytes.

The counter becomes `long` because a threshold above `int.MaxValue` would otherwise overflow the cast `(int) (offset - m_position)`. The existing cast is safe only because the comparison before it caps the gap at 32768. The casts that remain are to `int` of a value already bounded by the buffer length, so they are safe.

The early-end handling stays as it is. If `Read` returns 0 before the gap is consumed, `offset` is pulled back by the bytes still owed, the inner stream is closed, and `m_position` ends up at what was really consumed. Only the variable's name changes in `offset -= remaining`. Because that variable counts down across chunks, it still holds exactly the unread bytes when the data runs out, whichever chunk that happens in.

The threshold must be zero or more. A negative value would make the comparison `(offset - m_position) <= m_seekSkipThreshold` false for every forward move, including a seek to the current position. Zero already means "reopen on any forward move", so negatives add nothing. Both the constructor and the property setter throw `ArgumentOutOfRangeException` for them. In the constructor the check comes after the existing argument checks and before `UpdateStream()`. That way the existing exceptions keep their order, and a bad threshold fails before any client is acquired. The property getter and setter call `CheckIfDisposed` like the other members that touch state.

Zero deserves a close look. A seek to the current position gives a distance of 0, and `0 <= 0` is true, so the branch is taken. `remaining` is 0, nothing is read, and the download stays open. That matches the current behaviour for a no-op seek and avoids a pointless reopen. Any forward move of one byte or more closes the download when the threshold is zero. Backward moves close it whatever the threshold is, as they do now.

Now the example with a raised threshold. Set it to 1048576 and seek from 100 to 50000. The distance of 49900 is within the threshold. The buffer is `Math.Min(49900, 32768)` = 32768 bytes, and the loop reads 32768 and then 17132, give or take partial reads. The download stays open and `Seek` returns 50000. Under the present lines the same call closes the download. With the threshold left at 32768, the new lines give the same result as today, because the comparison and the buffer size both come to the old values.

Other parts need updating to stay accurate. The comment in `Seek` names 32768 as if it were fixed, so it now refers to the threshold and its default and mentions the chunked reads. The class summary says a seek either skips or closes, and it gains a sentence saying the skip distance is configurable. The property is public on an internal class, so its name only matters inside the assembly. The constant is public for the same audience, so callers can refer to the default by name.

Changing the threshold while a download is open takes effect on the next `Seek`. It does not touch `m_innerStream` or `m_position`, so there is no state to resync. The property deliberately does not reopen or close anything itself.

Tests should pin down several things. With the default, a forward seek of exactly 32768 bytes keeps the inner stream open and one of 32769 closes it, as today. A raised threshold keeps the stream open across a gap larger than 32768, and the bytes read afterwards match the file at the target offset. A threshold of zero closes on a one-byte forward seek but not on a seek to the current position. A negative threshold throws from both the constructor and the setter. A source that ends in the middle of a multi-chunk skip leaves `Position` equal to the bytes actually read.

@@ -3,6 +3,8 @@
     /// Read-only download stream over an FtpConnection. Each inner download holds a client from the
     /// connection, and that client is released when the inner stream closes. Seeking either skips
     /// forward on the open download or closes it, so the next Read reopens it at the new position.
+    /// How far forward a seek may skip on the open download is set by SeekSkipThreshold; it can be
+    /// raised where reopening is costly, or lowered to zero so every forward move reopens.
     /// </summary>
     internal class FtpStream : System.IO.Stream {
         private bool m_disposed;
@@ -18,7 +20,19 @@
         /// found, which turns off seeking.
         /// </summary>
         private long m_length = -9223372036854775808L;
-        public FtpStream(FtpConnection connection, RepresentationType representationType, string workingFolder, string name, FtpFile sourceFile) {
+        /// <summary>
+        /// Forward skip, in bytes, that Seek reads and discards when no threshold is given.
+        /// </summary>
+        public const long DefaultSeekSkipThreshold = 32768;
+        /// <summary>
+        /// Largest buffer Seek allocates while discarding skipped bytes.
+        /// </summary>
+        private const int SkipBufferSize = 32768;
+        private long m_seekSkipThreshold = DefaultSeekSkipThreshold;
+        public FtpStream(FtpConnection connection, RepresentationType representationType, string workingFolder, string name, FtpFile sourceFile)
+            : this(connection, representationType, workingFolder, name, sourceFile, DefaultSeekSkipThreshold) {
+        }
+        public FtpStream(FtpConnection connection, RepresentationType representationType, string workingFolder, string name, FtpFile sourceFile, long seekSkipThreshold) {
             if (connection == null) {
                 throw new System.ArgumentNullException("connection");
             }
@@ -39,12 +53,16 @@
             }
             if (sourceFile == null) {
                 throw new System.ArgumentNullException("sourceFile");
+            }
+            if (seekSkipThreshold < 0) {
+                throw new System.ArgumentOutOfRangeException("seekSkipThreshold", "The seek skip threshold cannot be negative.");
             }
             m_connection = connection;
             m_representationType = representationType;
             m_folder = workingFolder;
             m_name = name;
             m_sourceFile = sourceFile;
+            m_seekSkipThreshold = seekSkipThreshold;
             // Opening here makes an open failure throw from the constructor rather than from the
             // first Read.
             UpdateStream();
@@ -58,6 +76,24 @@
         }
         public override bool CanWrite {
             get { return false; }
+        }
+        /// <summary>
+        /// Largest forward distance, in bytes, that Seek reads and discards on the open download.
+        /// A longer forward move closes the download so the next Read reopens it. Zero makes every
+        /// forward move reopen. The new value applies from the next Seek.
+        /// </summary>
+        public long SeekSkipThreshold {
+            get {
+                CheckIfDisposed();
+                return m_seekSkipThreshold;
+            }
+            set {
+                CheckIfDisposed();
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The seek skip threshold cannot be negative.");
+                }
+                m_seekSkipThreshold = value;
+            }
         }
         public override long Length {
             get {
@@ -80,7 +116,7 @@
             if (length == -1) {
                 throw new System.NotSupportedException("This Stream does not support seeking.");
             }
-            int count;
+            long remaining;
             byte[] buffer;
             int read;
             switch (origin) {
@@ -101,24 +137,25 @@
                 }
             }
             if (m_innerStream != null) {
-                // A forward skip of at most 32768 bytes is read and discarded on the open
-                // download. A longer or backward move closes it. For example, moving from 100 to
-                // 5000 reads and drops 4900 bytes.
-                if ((offset >= m_position) && ((offset - m_position) <= 32768)) {
-                    count = (int) (offset - m_position);
-                    if (count > 0) {
-                        buffer = new byte[count];
-                        while (count > 0) {
-                            read = m_innerStream.Read(buffer, 0, count);
+                // A forward skip of at most m_seekSkipThreshold bytes (32768 by default) is read
+                // and discarded on the open download, in chunks of at most SkipBufferSize bytes.
+                // A longer or backward move closes it. For example, moving from 100 to 5000 reads
+                // and drops 4900 bytes.
+                if ((offset >= m_position) && ((offset - m_position) <= m_seekSkipThreshold)) {
+                    remaining = offset - m_position;
+                    if (remaining > 0) {
+                        buffer = new byte[(int) System.Math.Min(remaining, (long) SkipBufferSize)];
+                        while (remaining > 0) {
+                            read = m_innerStream.Read(buffer, 0, (int) System.Math.Min(remaining, (long) buffer.Length));
                             // The data ended early. The position is pulled back by the bytes not
                             // read, so it matches what was actually consumed.
                             if (read == 0) {
-                                offset -= count;
+                                offset -= remaining;
                                 m_innerStream.Close();
                                 m_innerStream = null;
                                 break;
                             } else {
-                                count -= read;
+                                remaining -= read;
                             }
                         }
                     }
